The measured-record panel shows a clear time and three rows of time and quantity, but its only actions are Get and Erase. Anyone who wants the figures in a report or spreadsheet has to carry them over field by field, and then the record can be erased. Let the user copy the whole displayed record to the clipboard in one click, as tab-separated text with captions and the record index, matching the panel's figures. Copying must be unavailable until a record has been shown, and a busy clipboard should give a message. Get and Erase keep working, though they may become narrower.

The panel is the end of the line for a measured record. The MyData setter turns the clear time and three value pairs into display text, hands each piece to a child control, and keeps nothing itself. Below the rows sit two buttons, one that reads the record from the device and one that clears it. Nothing in the panel gives the record back as a whole, so moving it into a report means handling seven separate fields: the clear time, three times and three quantities.

That matters more here than on an ordinary read-only form, because the button beside Get erases the record on the device. The natural sequence is to read, write the figures down and then erase. A slip in the middle step probably cannot be put right afterwards, since the source of the numbers is gone. A one-click copy placed next to Erase makes the safe order the easy one.

The cause is simply that the formatted strings live only as arguments to property assignments. MyData has no getter, and I do not want to depend on ValueTime, ValueQuantum or the label's Value being readable, because the present lines only ever assign them. So the setter is the right place to collect the text: it already holds the converted values, in row order, at the moment they are displayed.

I considered keeping the Acquire_MeasuredRecord and formatting it again when the user clicks. That looks tidy, but the unit comes from constants.settings.bUnits, and the constants object is shared. The owning form assigns constants.settings from its settings control, so the selected unit can change between showing a record and copying it. Formatting late could then copy numbers that differ from those on screen. Building the text once, from the very strings given to the rows, rules that out.

Another route is to go through ICallbackReadSave, as the other two buttons do. The owner distinguishes its callers by type and answers a save from this panel by clearing the record on the device. Sending a copy down the same SaveTo path with a different medium would be risky unless the owner checks that medium, and it would need work there as well. Copying needs no device, so the panel can do it alone.

The row of buttons is computed from the array length, which makes the layout easy. With two entries, 360 / 2 gives 180-pixel buttons at x = 0 and x = 180. With three entries, 360 / 3 gives 120-pixel buttons at x = 0, 120 and 240. Get and Erase keep indexes 0 and 1, their handlers and their generated names, because the new button comes last in the tab order. The vertical arithmetic is untouched, so the stated y = 188 and the end at 212 still hold, and only the comment about widths has to be corrected.

The copied text should be useful both in a spreadsheet and in a plain message, so tabs between cells and a platform line break after each row are enough. The first row carries the record index, because the form creates one panel per index and a pasted block without it could not be told apart from its neighbour. The clear time follows under the caption the label already uses, then a small heading row for time and quantity, then the three value rows under their existing titles.

Take a panel built for index 1 whose record formats to times 120, 90 and 30 and quantities 12, 9 and 3. Under the present lines those strings reach the three rows and there is nothing further to get. Under the new lines the rows receive the same strings, and RecordText holds "Record", tab, "1" on its first line, the clear time on the second, the headings on the third, and then the total row ending in 120, tab, 12, followed by rows ending in 90, tab, 9 and 30, tab, 3.

Before any record arrives there is nothing honest to copy. The copy button therefore starts disabled and RecordText is an empty string. The setter enables the button only as its last step. For a panel that has just been constructed, calling the copy handler directly returns at once and leaves the clipboard alone, so existing clipboard contents are not replaced by nothing.

There is a subtler case: bUnits must be a valid index into settingsUnits, and if it is not, the setter throws after the clear-time label has already changed. I leave that exception and the order of assignments as they are. However, the panel is then a mix of two records, so the setter empties the text first and fills it only when every row is done. The button may still be enabled from an earlier record, but the handler sees the empty text and does nothing.

The type returned by ConvertSecondsToTime is not spelled out where it is used; it goes straight into the label's Value. I pass a second conversion of the same seconds through System.Convert.ToString, which accepts a string, a date or any other object. If it is a string, as is probable, the copied clear time is exactly the label's. If it turns out to be a date type, how the label formats it still has to be checked. The label's own assignment stays as it stands.

The clipboard is shared by every program on the desktop, and another process can hold it open. SetDataObject reports that with an ExternalException, and I catch only that type and show a warning over the panel, since trying again is the whole remedy. Other exceptions point to a programming mistake and should surface. Passing true as the second argument keeps the text available after the application closes, which suits someone who reads a device, copies and quits.

Two limits are worth accepting for now. The new captions are constants in this class, while the existing ones come from TextsButtons and TextAcquire; if those are translated, these strings should probably move there later. The text also names no unit of measure, because these lines only convert values and never ask the unit for a name. A reader of the pasted text must know which setting was in force, just as someone noting the converted figures must today.

Tests should mostly avoid the real clipboard, which is why the text is readable through RecordText. I would check that a new panel returns an empty string with the copy button disabled, that setting MyData enables it and yields six lines with the index and the three rows in total, in-bounds, out-of-bounds order, and that changing bUnits afterwards leaves the text unchanged until MyData is set again. A further case with an out-of-range bUnits, after a good record, should still throw and leave the text empty. It is also worth confirming that the first two buttons still reach ReadFrom and SaveTo.

@@ -1,15 +1,18 @@
 /*
  * Shows one measured record from the device as a panel: a clear-time label, one
- * CntAcquire_MeasuredValue group per entry of TextAcquire.aszMeasuredRecordItem, and Get and Erase
- * buttons below. Both buttons hand the control itself to the ICallbackReadSave owner, which reads
+ * CntAcquire_MeasuredValue group per entry of TextAcquire.aszMeasuredRecordItem, and Get, Erase and
+ * Copy buttons below. Get and Erase hand the control itself to the ICallbackReadSave owner, which reads
  * or erases the record for the index given at construction. The owner then pushes the result back
  * through the write-only MyData property. The shared Acquire_Constants supply the unit settings
  * used to format the values, so they must hold current settings before MyData is set.
+ * Copy needs no owner: it puts the record on the clipboard as tab-separated text, built from the
+ * same strings that MyData hands to the rows.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 using TelnoZo.RxControls;
 using TelnoZo.RxTypes;
 using TelnoZo.Controlers.Base;
@@ -36,6 +39,22 @@
 		protected Acquire_Constants constants;
 		protected int iRecordIndex;
 
+		// Position of the Copy button in buttons; Get and Erase come before it.
+		protected const int iButtonCopy = 2;
+
+		// Captions of the Copy button and of the copied text
+		protected const string szCopy			= "Copy";
+		protected const string szCopyFailed		= "The clipboard is in use by another program. Please try again.";
+		protected const string szCopyRecord		= "Record";
+		protected const string szCopyTime		= "Time";
+		protected const string szCopyQuantity	= "Quantity";
+
+		/// <summary>
+		/// The displayed record as text, or an empty string while no complete record is displayed.
+		/// It is built when the record is shown, because the shared unit settings can change later.
+		/// </summary>
+		protected string sRecordText = string.Empty;
+
 		#region Code BEGIN
 		/// <summary>
 		/// Required designer variable.
@@ -48,7 +67,8 @@
 		/// <summary>
 		/// Controls are stacked from y = 4: the label takes 16 pixels and each value group takes
 		/// its height plus 4. With three groups of the 52-pixel height CntAcquire_MeasuredValue
-		/// sets, the buttons sit at y = 188 and the control ends at 212.
+		/// sets, the buttons sit at y = 188 and the control ends at 212. The buttons share one row
+		/// and divide its 360 pixels evenly.
 		/// </summary>
 		public CntAcquire_MeasuredRecord( int iRecordIndex, ICallbackReadSave readSave, Acquire_Constants constants)
 		{
@@ -86,8 +106,8 @@
 			}
 
 			// buttons
-			this.buttons = new System.Windows.Forms.Button[ 2];
-			// 360 / 2 gives two 180-pixel buttons side by side at x = 0 and x = 180.
+			this.buttons = new System.Windows.Forms.Button[ 3];
+			// 360 / 3 gives three 120-pixel buttons side by side at x = 0, x = 120 and x = 240.
 			int iButtonWidth = 360 / this.buttons.Length;
 			int coordX = 0;
 			for( int iIndex = 0; iIndex < this.buttons.Length; iIndex++)
@@ -108,11 +128,46 @@
 			// The Erase button goes through SaveTo; the owner treats a save of this control as
 			// clearing the record on the device.
 			buttons[ 1].Click += new System.EventHandler( this.MenuFile_Clear);
+			buttons[ iButtonCopy].Text = szCopy;
+			buttons[ iButtonCopy].Click += new System.EventHandler( this.MenuFile_Copy);
+			// There is nothing to copy until MyData has shown a record.
+			buttons[ iButtonCopy].Enabled = false;
 			coordY += 24;
 
 			this.ResumeLayout( false);
 			this.Size = RxControl.Cnt_Size( 360, coordY);
 		}
+		/// <summary>
+		/// Lays the record out as tab-separated rows: the record index, the clear time, a heading
+		/// row and then one row per value group, titled as on the panel.
+		/// </summary>
+		protected string BuildRecordText( string sClearTime, string[] aszTimes, string[] aszQuanta)
+		{
+			StringBuilder text = new StringBuilder();
+
+			AppendRow( text, szCopyRecord, this.iRecordIndex.ToString());
+			AppendRow( text, TextAcquire.aszMeasuredRecordItemClearTime, sClearTime);
+			// The first cell stays empty so the headings stand above the value columns.
+			AppendRow( text, string.Empty, szCopyTime, szCopyQuantity);
+			for( int iIndex = 0; iIndex < aszTimes.Length; iIndex++)
+			{
+				AppendRow( text, TextAcquire.aszMeasuredRecordItem[ iIndex], aszTimes[ iIndex], aszQuanta[ iIndex]);
+			}
+			return text.ToString();
+		}
+		protected static void AppendRow( StringBuilder text, params string[] aszCells)
+		{
+			text.Append( string.Join( "\t", aszCells));
+			text.Append( System.Environment.NewLine);
+		}
+
+		/// <summary>
+		/// The text that the Copy button puts on the clipboard; empty while there is no record.
+		/// </summary>
+		public string RecordText
+		{
+			get { return this.sRecordText; }
+		}
 		public int RecordIndex
 		{
 			get { return this.iRecordIndex; }
@@ -122,7 +177,13 @@
 		{
 			set
 			{
+				// The text stays empty until every row is filled, so that a record which fails half
+				// way cannot be copied.
+				this.sRecordText = string.Empty;
+
 				this.cntClearTime.Value = SelnoNex.Clock.ClockConvertors.ConvertSecondsToTime( value.dwClearDateTime);
+				string sClearTime = System.Convert.ToString(
+					SelnoNex.Clock.ClockConvertors.ConvertSecondsToTime( value.dwClearDateTime));
 
 				// bUnits selects the unit converter, so it must be a valid index into
 				// settingsUnits.
@@ -135,11 +196,19 @@
 				valueSeq[ 1] = value.inBounds;
 				valueSeq[ 2] = value.outOfBounds;
 
-				for( int iIndex = 0; iIndex < 3; iIndex++)
+				// The same strings go to the rows and to the copied text, so the two always agree.
+				string[] aszTimes = new string[ valueSeq.Length];
+				string[] aszQuanta = new string[ valueSeq.Length];
+				for( int iIndex = 0; iIndex < valueSeq.Length; iIndex++)
 				{
-					this.cntValues[ iIndex].ValueTime = unit.TimeToUnits( valueSeq[ iIndex].dwTime).ToString();
-					this.cntValues[ iIndex].ValueQuantum = unit.QuantityToUnits( valueSeq[ iIndex].qwQuantum).ToString();
+					aszTimes[ iIndex] = unit.TimeToUnits( valueSeq[ iIndex].dwTime).ToString();
+					aszQuanta[ iIndex] = unit.QuantityToUnits( valueSeq[ iIndex].qwQuantum).ToString();
+					this.cntValues[ iIndex].ValueTime = aszTimes[ iIndex];
+					this.cntValues[ iIndex].ValueQuantum = aszQuanta[ iIndex];
 				}
+
+				this.sRecordText = BuildRecordText( sClearTime, aszTimes, aszQuanta);
+				this.buttons[ iButtonCopy].Enabled = true;
 			}
 		}
 		#endregion
@@ -152,6 +221,24 @@
 		public void MenuFile_Clear( System.Object sender, System.EventArgs e)
 		{
 			readSave.SaveTo( this, EMediumType.RO_INPUT_MASK_DEVICE);
+		}
+		public void MenuFile_Copy( System.Object sender, System.EventArgs e)
+		{
+			// Leave the clipboard alone when no complete record is displayed.
+			if( this.sRecordText.Length == 0)
+				return;
+
+			try
+			{
+				// true keeps the text on the clipboard after the application closes.
+				System.Windows.Forms.Clipboard.SetDataObject( this.sRecordText, true);
+			}
+			catch( System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard open; the user can simply try again.
+				System.Windows.Forms.MessageBox.Show( this, szCopyFailed, szCopy,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		#endregion
 
